The canister level checks in the simulation tests are uneven. The dispense case never looks at canisters 4 to 6. The purge, purge-all, smart purge and refill cases read only the .Lev file, so a driver holding a stale level passes. The refused-formula case checks no level at all. Every canister also starts at 1.5, so swapped canisters could go unseen. We want these cases to verify all six canisters in both the driver and the file, plus cases for unequal starting levels, refilling after a purge, and a formula with only one unknown colorant.

The levels are the result that matters most after an operation on this machine, because they are what the operator refills by. They live in two places: the driver's own `CurrentLevel` and `CurrentAmount` in the .Lev file. A good level check has to ask two questions, whether the right canister changed and whether both places agree. The present checks answer those questions only in part, and differently from case to case.

The dispense case comes closest. It compares canisters 1 and 3 in the driver and in the file, and canister 2 in the file alone. Canisters 4, 5 and 6 are never read. If the driver also took 0.01 from canister 5, the file would say 1.49 there and the case would still pass.

The purge cases have the opposite gap. Purging canister 2 compares the file values of canisters 2 and 1 and nothing else. The purge-all loop and the smart purge array do cover six canisters, but only through `LevLevel`, so only in the file. Suppose a purge wrote 1.499 to disk and left the driver at 1.5: all three cases pass, although the next value the program takes from the driver is wrong. The refill case has the same weakness, with a single file comparison against 1.9 for canister 4.

The refused formula is checked for its result code, the absence of a dialog and the machine's session, but not for levels. A refusal that has already booked an amount would be a nasty error, because no paint leaves the machine and yet the stock falls. Nothing in that case would notice it today.

I want one check that takes the six expected levels in canister order and compares each with both sides. `AssertLevels(1.38, 1.5, 1.45, 1.5, 1.5, 1.5)` reads like the state of the machine, and a canister that ought to be untouched has to be written down as such. The alternative is to add the missing `Assert.Equal` lines to each case. That would be twelve comparisons per case, and the next case written would probably leave some out again.

The check must not be looser than what it replaces. The present comparisons use a precision of 6, and the smart purge already rounds with `Math.Round` to six places before comparing. I round the expected value, the driver's value and the file's value the same way and then compare them directly. For 1.5 less 0.001 the floating-point residue disappears and both sides become 1.499, while a real difference of 0.001 remains far above the rounding.

The check collects every mismatch before it fails, instead of stopping at the first. With the stale driver from above, the purge of canister 2 now fails with "canister 2 in the driver is 1.5, not 1.499", and the file is not mentioned because it is right. With the stray 0.01 on canister 5 in a dispense, both the driver and the file are named if both carry the error. That tells me at once whether the booking or the saving is at fault, which a bare pair of numbers from an array comparison does not.

There is one trap in an argument list of free length: five values instead of six would quietly leave the last canister unchecked, or run off the end of the array. So the check first requires exactly six values. The six comes from the purge-all loop and the smart purge range, which both run from 1 to 6, and I give it a name so that the count is stated once.

Full coverage still leaves one hole, because all canisters start equal. If the driver saved canister 3's level under canister 4 and the other way round, a purge-all would put 1.499 in both and nothing would look wrong. With starting levels of 1.3 and 1.4, the same mistake gives 1.399 where 1.299 is expected. So I also want cases that start from 1.1, 1.2, 1.3, 1.4, 1.5 and 1.6.

The means for that is already there: `Start` accepts an action that changes the .Lev document, and the smart purge uses it for its dates. I add a small helper that writes the amounts into the document with the invariant culture, matching the culture `LevLevel` parses with. These cases check the levels right after `Start` as well, so a failure to read them is told apart from a failure to book them. The top value of 1.6 should fit, since the refill case takes canister 4 to 1.9.

For the dispense from unequal levels I keep the amounts of the existing formula, 50 of RD and 120 of WH. The expected levels are then 0.98 for canister 1 and 1.25 for canister 3, with the other four exactly as they started. For the purge-all each canister loses 0.001, giving 1.099 up to 1.599. Both expectations follow from amounts the present cases already establish, so I am not fixing any new behaviour by guesswork.

A refill is now tried only on a canister at its starting level. The more telling sequence is to purge canister 4 first and refill it afterwards, since the refill must add to 1.499 and not to some level remembered from the start. The result has to be 1.899 in both places, and a refill working from the old level would give 1.9, which is a clear difference at six decimals. I wait for the purge and for the fill position before the refill, so the steps do not overlap.

The other new refusal case puts WH, which canister 1 holds, ahead of ZZ, which no canister holds. The present case refuses a formula consisting only of ZZ, so it says nothing about a valid part being booked before the invalid one is found. I expect the same code 4502, no preparation, no dialog and six levels of 1.5. That the driver judges the formula as a whole is probably so given how the single-colorant case behaves, but it is the one expectation that still has to be confirmed when the case first runs.

All of this stays inside the tests, and no present check gets weaker: each value compared today is still compared, at the same six decimals, and more are compared next to it. The events, result codes and commands in these cases keep their own assertions. The cost is a few more loads of the small .Lev file per case, since each `LevLevel` call reads it again, and that also guarantees that the comparison is made against what is really on disk. The four new cases each bring their own driver start and run, which is acceptable for what they pin down.

@@ -163,6 +163,39 @@
             return lev.SelectSingleNode("Level/" + path).InnerText;
         }
 
+        /// <summary>Number of canisters in the demo machine, numbered from 1.</summary>
+        const int CanisterCount = 6;
+
+        /// <summary>
+        /// Requires the level of every canister, given in canister order, in the driver and in the
+        /// .Lev file alike, to six decimals. A failure names each canister that is off and the side
+        /// that holds the wrong level.
+        /// </summary>
+        void AssertLevels(params double[] expected)
+        {
+            // A shorter list would leave canisters unchecked.
+            Assert.Equal(CanisterCount, expected.Length);
+            List<string> wrong = new List<string>();
+            for (int i = 1; i <= CanisterCount; i++)
+            {
+                double want = Math.Round(expected[i - 1], 6);
+                double inDriver = Math.Round(driver.GetCanisterById(i.ToString()).CurrentLevel, 6);
+                double inLev = Math.Round(LevLevel(i), 6);
+                if (inDriver != want) wrong.Add("canister " + i + " in the driver is " + inDriver + ", not " + want);
+                if (inLev != want) wrong.Add("canister " + i + " in the .Lev is " + inLev + ", not " + want);
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        /// <summary>
+        /// For the edit of Start: writes the levels, given in canister order, into the .Lev.
+        /// </summary>
+        static void SetLevels(XmlDocument lev, params double[] levels)
+        {
+            for (int i = 1; i <= levels.Length; i++)
+                lev.SelectSingleNode("Level/Canisters/Canister" + i + "/CurrentAmount").InnerText = levels[i - 1].ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>CurrentAmount of a canister in the .Lev file.</summary>
         double LevLevel(int canister)
         {
@@ -199,14 +232,26 @@
             // field of each Progress line.
             Assert.Contains("Progress:WH:1:True", Starting("Progress:"));
             Assert.Contains("Progress:RD:3:True", Starting("Progress:"));
-            // Canister 1 goes from the 1.5 that untouched canister 2 keeps, less 0.12 for WH, to
-            // 1.38. Canister 3 loses 0.05 for RD and ends at 1.45. The driver's value and the .Lev
-            // must agree.
-            Assert.Equal(1.38, driver.GetCanisterById("1").CurrentLevel, 6);
-            Assert.Equal(1.45, driver.GetCanisterById("3").CurrentLevel, 6);
-            Assert.Equal(1.38, LevLevel(1), 6);
-            Assert.Equal(1.45, LevLevel(3), 6);
-            Assert.Equal(1.5, LevLevel(2), 6);
+            // Canister 1 loses 0.12 for WH and canister 3 loses 0.05 for RD; the other four keep
+            // their 1.5.
+            AssertLevels(1.38, 1.5, 1.45, 1.5, 1.5, 1.5);
+        }
+
+        [Fact]
+        public void DispenseTakesFromTheLevelsOfTheLevFile()
+        {
+            // A level of its own per canister, so that two canisters mixed up do not go unseen.
+            Start(lev => SetLevels(lev, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6));
+            AssertLevels(1.1, 1.2, 1.3, 1.4, 1.5, 1.6);
+            driver.DispenseJob.AddIngredient(new Ingredient("RD", 0, 50, 100, 0, 0, AmountUnit.unitLiter));
+            driver.DispenseJob.AddIngredient(new Ingredient("WH", 0, 120, 200, 0, 0, AmountUnit.unitLiter));
+            driver.StartPrepareDispense();
+            Assert.True(Has("Prepared:0"));
+            driver.StartDispense();
+            WaitFor(() => Starting("Dispensed:").Length > 0, "dispense");
+            Assert.Equal(new[] { "Dispensed:0" }, Starting("Dispensed:"));
+            // WH from canister 1, RD from canister 3.
+            AssertLevels(0.98, 1.2, 1.25, 1.4, 1.5, 1.6);
         }
 
         [Fact]
@@ -230,9 +275,8 @@
             Assert.Equal(new[] { "Purged:0" }, Starting("Purged:"));
             // Purge reports canister 2 twice, first not completed and then completed.
             Assert.Equal(new[] { "PurgeProgress:2:False", "PurgeProgress:2:True" }, Starting("PurgeProgress:"));
-            // PurgeAmount 1 ml.
-            Assert.Equal(1.499, LevLevel(2), 6);
-            Assert.Equal(1.5, LevLevel(1), 6);
+            // PurgeAmount 1 ml, from canister 2 alone.
+            AssertLevels(1.5, 1.499, 1.5, 1.5, 1.5, 1.5);
         }
 
         [Fact]
@@ -243,8 +287,19 @@
             WaitFor(() => Starting("PurgedAll:").Length > 0, "purge all");
             Assert.Equal(new[] { "PurgedAll:0" }, Starting("PurgedAll:"));
             // Every one of the six canisters drops by the same 0.001.
-            for (int i = 1; i <= 6; i++)
-                Assert.Equal(1.499, LevLevel(i), 6);
+            AssertLevels(1.499, 1.499, 1.499, 1.499, 1.499, 1.499);
+        }
+
+        [Fact]
+        public void PurgeAllKeepsUnequalLevelsApart()
+        {
+            Start(lev => SetLevels(lev, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6));
+            AssertLevels(1.1, 1.2, 1.3, 1.4, 1.5, 1.6);
+            driver.StartPurgeAll();
+            WaitFor(() => Starting("PurgedAll:").Length > 0, "purge all");
+            Assert.Equal(new[] { "PurgedAll:0" }, Starting("PurgedAll:"));
+            // Each canister loses 0.001 from its own level.
+            AssertLevels(1.099, 1.199, 1.299, 1.399, 1.499, 1.599);
         }
 
         [Fact]
@@ -261,9 +316,29 @@
             driver.StartPurgeSmart();
             WaitFor(() => Starting("PurgedSmart:").Length > 0, "smart purge");
             Assert.Equal(new[] { "PurgedSmart:0" }, Starting("PurgedSmart:"));
-            // The values are rounded first because an array comparison has no precision argument;
-            // only channels 4 to 6 drop to 1.499.
-            Assert.Equal(new[] { 1.5, 1.5, 1.5, 1.499, 1.499, 1.499 }, Enumerable.Range(1, 6).Select(i => Math.Round(LevLevel(i), 6)).ToArray());
+            // Only channels 4 to 6 drop to 1.499.
+            AssertLevels(1.5, 1.5, 1.5, 1.499, 1.499, 1.499);
+        }
+
+        [Fact]
+        public void RefillAddsToTheLevelAPurgeLeft()
+        {
+            Start();
+            driver.StartPurge("4");
+            WaitFor(() => Starting("Purged:").Length > 0, "purge");
+            Assert.Equal(new[] { "Purged:0" }, Starting("Purged:"));
+            AssertLevels(1.5, 1.5, 1.5, 1.499, 1.5, 1.5);
+
+            driver.StartMoveToFillPosition("4");
+            WaitFor(() => Starting("AtFill:").Length > 0, "fill position");
+            Assert.Equal(new[] { "AtFill:0" }, Starting("AtFill:"));
+            int code;
+            string text;
+            driver.GetCanisterById("4").Refill(0.4, out code, out text);
+            driver.StartFinishRefill("4");
+            Assert.True(Has("Refilled:0"));
+            // 1.499 plus 0.4; a refill on top of the starting level would give 1.9.
+            AssertLevels(1.5, 1.5, 1.5, 1.899, 1.5, 1.5);
         }
 
         [Fact]
@@ -284,7 +359,7 @@
             can.Refill(0.4, out code, out text);
             driver.StartFinishRefill("4");
             Assert.True(Has("Refilled:0"));
-            Assert.Equal(1.9, LevLevel(4), 6);
+            AssertLevels(1.5, 1.5, 1.5, 1.9, 1.5, 1.5);
             // LastRefill is stored in en-US format and must lie within a minute of now.
             DateTime refilled = DateTime.Parse(LevItem("Canisters/Canister4/LastRefill"), System.Globalization.CultureInfo.GetCultureInfo("en-US"));
             Assert.True(DateTime.Now - refilled < TimeSpan.FromMinutes(1));
@@ -389,6 +464,23 @@
             Assert.Empty(Starting("Dialog"));
             // The machine's last session is still the init.
             Assert.Equal("VI", Received()[0]);
+            // A refused job books nothing.
+            AssertLevels(1.5, 1.5, 1.5, 1.5, 1.5, 1.5);
+        }
+
+        [Fact]
+        public void FormulaIsRefusedAsAWholeWhenOneColorantIsMissing()
+        {
+            Start();
+            // Canister 1 holds WH, no canister holds ZZ.
+            driver.DispenseJob.AddIngredient(new Ingredient("WH", 0, 120, 200, 0, 0, AmountUnit.unitLiter));
+            driver.DispenseJob.AddIngredient(new Ingredient("ZZ", 0, 10, 100, 0, 0, AmountUnit.unitLiter));
+            driver.StartPrepareDispense();
+            Assert.Equal(new[] { "Dispensed:4502" }, Starting("Dispensed:"));
+            Assert.False(Has("Prepared:0"));
+            Assert.Empty(Starting("Dialog"));
+            // WH must not be booked although its canister could have given it.
+            AssertLevels(1.5, 1.5, 1.5, 1.5, 1.5, 1.5);
         }
     }
 }
